The boss invasion overview repeats itself: the number of waiting invitations is read from the model's list in three separate spots, and each relayed event carries its own check for missing listeners. Tidy this so that each rule is stated once and the comparison of old and new counts is easy to follow. Which events fire, when they fire and what the overview window sees must stay the same.

The expression model.BossInviteJoinNotifyList.Count appears in the constructor, where it seeds invitationCount, in HasInvitation, where it is compared with zero, and in OnInvitationChange, where it is compared with the remembered value. All three mean the same thing, how many invitations wait right now, yet nothing in the code says so. If the meaning of a waiting invitation ever changes, one spot could easily be missed, and the button state and the notifications would then disagree. Separately, OnBossInvadeEnd and OnInvitationChange both spell out the same steps: test a BIGlobalHandler for null, then call it.

I give the live count one private property, WaitingInvitationCount, and the null-checked call one private static method, Raise. The tempting shortcut is to let HasInvitation test the invitationCount field, since it already holds a number. I reject that: the field only moves when the model raises its invitation event, while HasInvitation reads the list directly. If the list can change without that event, the answer would go stale. The window uses HasInvitation to show or hide its invitation button, so it should keep reading live data. The property therefore reads the model on every call and stores nothing.

In OnInvitationChange the order matters. Today the handler is chosen, then invitationCount is updated, then the handler runs, so a listener that causes another invitation change already meets the new count. I keep that by saving the old value in previousCount, assigning the field, and only then calling Raise. The two delegates are picked by the same strict comparison. Passing the delegate as an argument also takes a snapshot of it, as the local variable does now. In the constructor the property is read after model is assigned, so the seed is safe.

Take a remembered count of 1 and a list that now holds 2. The present lines compute count as 2, select BossInvadeInviteJoinNotifyEvent, store 2 and call it. The new lines set previousCount to 1 and the field to 2, and 2 > 1 selects the same event. If the list then drops to 1, the comparison is 1 > 2, so both versions select BossInvadeRefuseInvitationEvent and remember 1. An unchanged count, say 2 and 2, also falls to the refuse event in both. That may look odd, but altering it would change what the window receives, so I leave it alone.

A test should pin down those three cases: growth, shrinkage and an equal count, each checking which event fires and that it fires once. It should also raise the model's events with no listener attached and expect no exception, and read HasInvitation with an empty list and with one entry. The public events and properties keep their names and types, so the window that subscribes to all three events needs no change.

@@ -17,7 +17,7 @@
     public BossInvadeOverViewBiz()
     {
         model = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
-        invitationCount = model.BossInviteJoinNotifyList.Count;
+        invitationCount = WaitingInvitationCount;
         model.BossInvadeEndEvent += OnBossInvadeEnd;
         model.BossInvadeInviteJoinEvent += OnInvitationChange;
     }
@@ -46,7 +46,15 @@
     /// <summary> 有未处理的邀请 </summary>
     public bool HasInvitation
     {
-        get { return model.BossInviteJoinNotifyList.Count > 0; }
+        get { return WaitingInvitationCount > 0; }
+    }
+
+    /// <summary>
+    /// How many invitations wait in the model right now; invitationCount is the last count relayed.
+    /// </summary>
+    private int WaitingInvitationCount
+    {
+        get { return model.BossInviteJoinNotifyList.Count; }
     }
 
     /// <summary>
@@ -70,17 +78,21 @@
 
     private void OnBossInvadeEnd()
     {
-        if (BossInvadeEndEvent != null)
-        {
-            BossInvadeEndEvent();
-        }
+        Raise(BossInvadeEndEvent);
     }
 
     private void OnInvitationChange()
     {
-        int count = model.BossInviteJoinNotifyList.Count;
-        BIGlobalHandler handler = count > invitationCount ? BossInvadeInviteJoinNotifyEvent : BossInvadeRefuseInvitationEvent;
-        invitationCount = count;
+        int previousCount = invitationCount;
+        invitationCount = WaitingInvitationCount;
+        Raise(invitationCount > previousCount ? BossInvadeInviteJoinNotifyEvent : BossInvadeRefuseInvitationEvent);
+    }
+
+    /// <summary>
+    /// Calls the handler if anyone listens.
+    /// </summary>
+    private static void Raise(BIGlobalHandler handler)
+    {
         if (handler != null)
         {
             handler();
